SiteWithoutLogsTellsItsOwnerNothingIsImported and EditsSiteAndItsStatus add their site before their try block. If that add fails, the test's temporary log folder is never deleted. Both tests should clean up after a failed add, as AddsSiteWithLocalLogs already does.

Both tests create a temporary log folder named "sslogs" plus a GUID, then call AddSite on the line before their try block. AddSite asserts that the browser was redirected to the site list and throws when the save is refused. Because that call comes before the try, the finally block never runs in that case. Directory.Delete(logs, true) is skipped and the folder stays in the temp path. In EditsSiteAndItsStatus the folder holds the two W3C log files that LogFolderWithTwoDays writes. The test is a Theory with the rows "Pause" and "Stop", so each row whose add fails leaves one folder.

AddsSiteWithLocalLogs already solves this. It starts with id = 0, calls AddSite inside the try, and lets the finally block run whether or not an ID was obtained. I want the two other tests to follow the same pattern rather than add a second try around the folder or make AddSite remove folders it did not create. The pattern is short, it is already in use in this class, and the owner login and the edit checks stay as they are inside the try.

The one new effect is that a failed add now reaches DeleteSite with SiteID=0. DeleteSite does not check the service's reply, and AddsSiteWithLocalLogs already sends the same call when its add fails, so this is harmless. The assertion AddSite raises still propagates unchanged, with the tip text as its message. On success nothing changes: id holds the new site's ID and the finally block deletes that site and the folder, as it does today.

For example, say the save is refused with "The site name may not be blank." Today the test fails with that message and the sslogs folder is left behind. With the change it fails with the same message, but the finally block first calls DeleteSite with SiteID=0 and deletes the folder. When the add succeeds, for example with ID 2, both versions delete site 2 and the folder. I add a comment in each test that says why the ID starts at 0.

@@ -157,9 +157,12 @@
 			browser.Login("ADMIN", "admin", "admin");
 			string logs = Path.Combine(Path.GetTempPath(), "sslogs" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(logs);
-			int id = AddSite(browser, new Dictionary<string, string> { { "txtDomainName", "www.empty.example" }, { "txtLogFileDirectory", Backslashed(logs) } });
+			// The ID starts at 0 and the site is added inside the try block, so that the finally
+			// block still runs, and removes the log folder, if the add fails.
+			int id = 0;
 			try
 			{
+				id = AddSite(browser, new Dictionary<string, string> { { "txtDomainName", "www.empty.example" }, { "txtLogFileDirectory", Backslashed(logs) } });
 				var owner = app.NewClient();
 				// The site owner logs in with the site ID where the admin uses ADMIN.
 				owner.Login(id.ToString(), "owner", "secret");
@@ -185,9 +188,12 @@
 			var browser = app.NewClient();
 			browser.Login("ADMIN", "admin", "admin");
 			string logs = LogFolderWithTwoDays();
-			int id = AddSite(browser, new Dictionary<string, string> { { "txtDomainName", "www.edited.example" }, { "txtLogFileDirectory", Backslashed(logs) } });
+			// The ID starts at 0 and the site is added inside the try block, so that the finally
+			// block still runs, and removes the log folder, if the add fails.
+			int id = 0;
 			try
 			{
+				id = AddSite(browser, new Dictionary<string, string> { { "txtDomainName", "www.edited.example" }, { "txtLogFileDirectory", Backslashed(logs) } });
 				string url = "Admin/frmSite.aspx?SiteId=" + id;
 				string page = browser.Get(url);
 				Assert.Contains("value=\"www.edited.example\"", page);
